The ring can only be moved by drag input. The end arrows show that there is more to scroll, yet nothing lets an arrow button or menu code move the ring by one step or send it to a particular step. Please make that possible: the move should start without the half-second pause that follows a drag, and requests past either end should settle on that end. The glide onto a step should also take the same time at any frame rate, with its speed adjustable, since today it slows down with the frame rate. Dragging keeps its pause.

The only public way to move the ring is AddTheta, which is written for drag input. It picks the nearest step into NowSelect, sets the half-second delay and leaves the rest to Update. A button press has no drag distance to offer, so a caller who wants one step further has to fake one: work out an angle, allow for the MoveSpeed divisor, and then wait out a pause that makes sense after a finger lifts but feels like lag after a tap.

Writing NowSelect from outside does not help either, although the field is public. The glide only runs while _isNeedFix is set, and that flag is private. A caller who assigns NowSelect on a resting ring therefore sees nothing move, and the next drag overwrites the value. The component needs an entry point that chooses the step and starts the glide together.

The glide itself has a second weakness that matters more once buttons depend on it. Update moves Theta by a fixed 0.08 rad each frame and never looks at the frame time for that movement. After a drag the distance is at most about half a step, so the difference is easy to miss. A button press on a resting ring covers a whole step unless the ring is already at that end, and over a whole step the speed becomes plain to see.

The figures in the rounding comment make this concrete. With CellTheta 0.46 and CellCount 2 a step is 0.92 rad. With EndTheta at 1.9, going from the last step to step 1 means travelling from 1.9 to 0.98. At 0.08 per frame that takes twelve frames: about 0.2 seconds at 60 frames per second, 0.4 seconds at 30, and 0.1 seconds at 120. The same press would feel different on each device.

I give the glide a speed in radians per second instead, in a public SnapSpeed field beside MoveSpeed. Its default is 4.8, which is 0.08 times 60, so at 60 frames per second the ring moves as it does now. The 0.92 rad step then takes roughly 0.19 seconds of travel, rounded up to the frame on which it lands. At 30 frames per second each frame covers 0.16 rad and the ring arrives in six frames, again about 0.2 seconds.

Mathf.MoveTowards fits this well. The present code has one branch for each direction, each with its own overshoot check, plus a third for being exactly on target. MoveTowards covers all three: it moves by at most the given amount, does not pass the target, and returns the target itself when it is within reach. Comparing Theta with targetTheta afterwards is then a sound test for arrival. A smoothing curve would look softer, but it would change the feel of the existing snap, which nobody needs for this.

A negative speed would make MoveTowards drive Theta away from the target, and zero would leave the glide running for ever. I treat anything below 0.5 as 0.5, in the same spirit as the lower limit that MoveSpeed already has. I apply it where the speed is used, so a value changed while the game runs is covered too.

For the entry points I want SubStep, AddStep and GoToStep. The first two follow the names of the arrows: SubArrow is hidden when Theta is at or below StartTheta, so SubStep goes toward StartTheta and lowers the step, while AddStep raises it. They are public methods without parameters, which suits a button handler. Hooking them up to the arrow objects belongs to the scene or the menu code; I do not want this component to assume a particular UI toolkit for its arrows.

Both go through GoToStep, which clamps the requested step, sets the delay to zero and raises _isNeedFix. Update subtracts the frame time before it tests for a value below zero, so a zero delay lets the glide begin on the next Update in which time advances. If Time.timeScale is zero nothing moves, but the pause after a drag is counted with the same clock, so that is no new limitation.

Counting from NowSelect rather than from the current angle is deliberate. Two quick presses from the last step should end on step 0, even if the second arrives while the ring is still near the first target. Were the step derived from Theta, the second press could be swallowed because the nearest step is still the old one. It also works with a drag that is waiting out its pause: at Theta 1.0 the chosen step is 1, so AddStep goes on to step 2.

The reverse case is a drag that arrives during a glide. AddTheta already chooses the step anew from the dragged angle and sets the delay back to 0.5, so the drag simply takes over. That needs no new logic, but it is now a behaviour worth relying on, so I note it in a comment there. CDButton gets its CirclePath through GetComponentInParent and probably feeds drags into AddTheta; that method keeps its signature and its arithmetic.

The ends need some care. Start derives StartTheta by taking two steps off EndTheta, and the glide target adds the steps back on. In float arithmetic that sum can come out a hair below EndTheta, in which case the ring would come to rest on the last step with AddArrow still active. A small StepTheta helper returns EndTheta itself for the last step and the plain sum for the others. The literal 2 in Start becomes a LastStep constant, so the clamp, the range and the helper cannot drift apart. NowSelect can then start at LastStep directly, which is the value the rounding gives today for that position.

I considered deriving the number of steps from BtnCount, since a fixed count of two looks arbitrary next to a configurable number of buttons. That would move StartTheta for rings that are already set up, and nothing in this request calls for it. The range stays as it is, and a request such as GoToStep(5) ends on step 2 while GoToStep(-1) ends on step 0.

A test should pin the outcomes. From the starting position SubStep should bring Theta to 0.98 with the example values, without half a second of waiting, and a second call should bring it to StartTheta with SubArrow inactive. AddStep back to the end should leave Theta equal to EndTheta and AddArrow inactive. The same step simulated at 30 and 60 frames per second should take the same time to within a frame. Finally, a drag in the middle of a glide should hold the ring for the half-second pause before it settles on the step nearest to the dragged angle.

@@ -2,8 +2,9 @@
  * Lays buttons out along an arc, lets drag input scroll them around it and then snaps to the
  * nearest step. Theta is the angle of the first button in radians; Refresh places each Btn at
  * radius Len around CenterShift, spaced CellTheta apart. AddTheta moves Theta within [StartTheta,
- * EndTheta] and toggles the end arrows, and Update eases Theta onto the chosen step after a
- * half-second pause.
+ * EndTheta] and toggles the end arrows, and Update glides Theta onto the chosen step after a
+ * half-second pause. SubStep, AddStep and GoToStep choose a step directly, without the pause.
+ * The glide runs at SnapSpeed radians per second, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -22,12 +23,20 @@
 	/// </summary>
 	public int MoveSpeed = 70;
 
+	/// <summary>
+	/// Speed of the glide onto a step, in radians per second; values below 0.5 count as 0.5.
+	/// </summary>
+	public float SnapSpeed = 4.8f;
+
 	public GameObject SubArrow;
 
 	public GameObject AddArrow;
 
 	public Vector2 CenterShift;
 
+	/// <summary>
+	/// The chosen step, from 0 at StartTheta to LastStep at EndTheta.
+	/// </summary>
 	public int NowSelect;
 
 	public int BtnCount = 11;
@@ -39,6 +48,11 @@
 	public int TotalShow = 4;
 
 	public Transform[] Btn = new Transform[11];
+
+	/// <summary>
+	/// Index of the step at EndTheta, and so the number of steps in the range.
+	/// </summary>
+	private const int LastStep = 2;
 
 	private bool _isNeedFix;
 
@@ -78,8 +92,37 @@
 		// Rounds to the nearest step: with CellTheta 0.46 and CellCount 2 the step is 0.92 and
 		// StartTheta is 0.06, so Theta 1.0 gives 0.94/0.92 + 0.5 = 1.52, selecting step 1.
 		NowSelect = (int)((Theta - StartTheta) / rorTheta + 0.5f);
+		// A drag that arrives during a glide takes over: the step has just been chosen anew and
+		// the pause starts again.
 		_fixDelayTime = 0.5f;
 		Refresh();
+	}
+
+	/// <summary>
+	/// Glides one step toward StartTheta, the end at which SubArrow is hidden.
+	/// </summary>
+	public void SubStep()
+	{
+		GoToStep(NowSelect - 1);
+	}
+
+	/// <summary>
+	/// Glides one step toward EndTheta, the end at which AddArrow is hidden.
+	/// </summary>
+	public void AddStep()
+	{
+		GoToStep(NowSelect + 1);
+	}
+
+	/// <summary>
+	/// Glides to the given step without the pause that follows a drag. A step below 0 or above
+	/// LastStep is taken as the nearer end.
+	/// </summary>
+	public void GoToStep(int step)
+	{
+		NowSelect = Mathf.Clamp(step, 0, LastStep);
+		_fixDelayTime = 0f;
+		_isNeedFix = true;
 	}
 
 	private void Start()
@@ -87,9 +130,9 @@
 		rorTheta = CellTheta * CellCount;
 		// The range spans exactly two steps ending at EndTheta, and scrolling starts at EndTheta,
 		// so NowSelect starts at 2.
-		StartTheta = EndTheta - rorTheta * 2f;
+		StartTheta = EndTheta - rorTheta * LastStep;
 		Theta = EndTheta;
-		NowSelect = (int)((Theta - StartTheta) / rorTheta + 0.5f);
+		NowSelect = LastStep;
 		_isNeedFix = false;
 		SubArrow.SetActive(true);
 		AddArrow.SetActive(false);
@@ -105,49 +148,47 @@
 		_fixDelayTime -= Time.deltaTime;
 		if (_fixDelayTime < 0f)
 		{
-			// After the pause, Theta moves 0.08 rad per frame toward the snapped angle and stops
-			// there on overshoot.
-			float targetTheta = StartTheta + NowSelect * rorTheta;
-			if (Theta < targetTheta)
-			{
-				Theta += 0.08f;
-				if (Theta > targetTheta)
-				{
-					Theta = targetTheta;
-					_isNeedFix = false;
-				}
-			}
-			else if (Theta > targetTheta)
-			{
-				Theta -= 0.08f;
-				if (Theta < targetTheta)
-				{
-					Theta = targetTheta;
-					_isNeedFix = false;
-				}
+			// After the pause, if any, Theta moves toward the chosen step by elapsed time.
+			// MoveTowards never overshoots and returns targetTheta itself on arrival.
+			float targetTheta = StepTheta(NowSelect);
+			float maxMove = Mathf.Max(SnapSpeed, 0.5f) * Time.deltaTime;
+			Theta = Mathf.MoveTowards(Theta, targetTheta, maxMove);
+			if (Theta == targetTheta)
+			{
+				_isNeedFix = false;
+			}
+			if (Theta <= StartTheta)
+			{
+				SubArrow.SetActive(false);
 			}
 			else
 			{
-				_isNeedFix = false;
-			}
-			if (Theta <= StartTheta)
-			{
-				SubArrow.SetActive(false);
+				SubArrow.SetActive(true);
+			}
+			if (Theta >= EndTheta)
+			{
+				AddArrow.SetActive(false);
 			}
 			else
 			{
-				SubArrow.SetActive(true);
-			}
-			if (Theta >= EndTheta)
-			{
-				AddArrow.SetActive(false);
-			}
-			else
-			{
 				AddArrow.SetActive(true);
 			}
 			Refresh();
 		}
+	}
+
+	/// <summary>
+	/// The value of Theta at which the ring rests on the given step.
+	/// </summary>
+	private float StepTheta(int step)
+	{
+		// Adding the steps back onto StartTheta can round to just below EndTheta, which would
+		// leave AddArrow active at the end, so the last step uses EndTheta itself.
+		if (step >= LastStep)
+		{
+			return EndTheta;
+		}
+		return StartTheta + step * rorTheta;
 	}
 
 	private void Refresh()
